Adding an input pin while one of a box's inputs is focused goes wrong. If the box has extensible inputs, the new pin gets no matching parameter and is not marked extensible, so parameter names and types no longer line up with the pins. If the focused input is itself an extensible box, that inner box's parameter ends up on the outer one. And when a focused box is already full, the box it feeds gains a pin instead. Pins should always go to the box the user means, with matching parameter data, and a full box should simply stay as it is.

The heart of the problem in `InsertInput` is that one variable stands for two different boxes at two different moments. `ibBox` starts as the work object, and `lastParam` is read from it straight away. Later, in the follower branch, `ibBox` is reassigned to `cs.Parent`, and the pin goes into that parent. By then `lastParam` has already been settled from the focused element, which is not the box that grows.

The everyday case is a focused plain operand. The work object is then not an `IBoxTreeBox2`, so `ibBox` is null when `Adapter.ContainsExtensibleInputs` is asked about it. That call probably answers false for null, since the command would otherwise fail on every ordinary input. `lastParam` stays null, `InsertInputItem` runs, and `InsertParam` is skipped. Nobody ever asks whether the parent box has extensible inputs.

Take a parent with three extensible inputs whose parameter names are A, B and C, and focus input 1. Under the present lines the box ends up with four inputs and still three names. The new operand sits at index 1, beside the name B, while the operand that used to belong to B moves to index 2 and now sits beside C. The operand that belonged to C has no name at all. With the new lines the names become A, C, B, C: the new pin carries a copy of the last parameter, and the older operands keep the names they had.

The second case is a nested box as the focused input, with a focus code other than `0x600000000000L`. There the work object is a box, so if the inner box is extensible, `lastParam` is the inner box's last name and type. Say that is X of type INT. The follower branch then inserts X and INT into the parent's parameter list, whatever the parent is. If the parent has no extensible inputs, it receives a parameter it should not have; if it has them, it receives the wrong one. Reading the parameter from the parent cures both.

The third case comes from the capacity check being part of the append condition. When the box itself is focused and is already at `MaxInputPinCount`, the whole condition is false and control drops into the follower branch. If that box feeds another box with room, the other box grows. With an inner box that allows two inputs and has two, sitting at input 0 of an outer box with two of eight, the present lines give the outer box a third input. The method's own summary promises that a full box is left unchanged, and a user who has selected that box hardly expects its neighbour to change. The new lines leave both boxes alone.

All three share a cause, so I want one decision, made first: which box grows, and at which index. I compute `bAppend` from the work object and `isSubElem`, switch `ibBox` to the parent when it is false, and only then test for room. From there on `ibBox` means the same box throughout, and the parameter is read from it before any pin goes in.

The smaller alternative is to recompute `lastParam` inside the follower branch. That would mend the first two cases, but it would repeat the index arithmetic on the parameter lists and leave the full-box fall-through in place. Folding a check for a full focused box into the follower condition would also work, yet the method would then carry two overlapping ideas of the target. Choosing the target once is easier to read, and it makes the `bNetworkModified` variable unnecessary, because every path that gets past the capacity test does change the network.

The extensible flag needs the same treatment. Today only the append branch calls `Adapter.SetFlagExtensible` and writes the result back with `SetInputFlag`; the follower branch never does, even when it has a parameter to insert. I move those three calls into `SetInputExtensible` and run it after either branch, on the index of the new pin. For an append that index is the input count before the pin goes in, which equals the count minus one afterwards, so the append case flags the same pin as now.

This relies on `InsertInputItem` making room in `InputFlags` at the same index, as `AppendInputItem` evidently does at the end, since the present code reads the new pin's flags directly after appending. It is probably so, because the flags would otherwise drift from the inputs on every insertion, but it is the one assumption I would confirm first when testing. I also take `cs.IndexInParent` into `nNewInput` before the box is touched, so that the pin, the parameter and the flag are certain to use one and the same number.

`GetExtensibleParam` also has to be more careful than the present expression. Indexing `Names` with the input count minus one fails if the box has no inputs, and equally if there are fewer names than inputs. The second state is exactly what the present follower branch produces: after the A, B, C example, the box has four inputs and three names, so appending another pin asks for name 3 and throws an index error. Networks saved in that shape may well exist. Now that the parent's parameters are read on an ordinary insertion, leaving this unguarded would spread the failure to a path that works today.

For such a box the helper returns null, and the pin goes in without a parameter or the flag, which is how a box without extensible inputs is handled. I considered filling the gap in the names, but I would be guessing which pin lost its entry, and an input command is no place to rewrite older data silently. Not failing is enough here. The helper checks only the length of `Names`, because `AppendParam` and `InsertParam` always take a name and a type together, so the two lists should have equal length.

The append branch copies the parameter only onto an `IBoxTreeBox6`, while the follower branch has no such condition. Since the flag can be stored only through that interface, I put the condition in the helper, and both branches then follow the same rule. A box of an older kind still gets its pin, just without the copied entry. Replacing the current network and selecting the new operand with the caret after its expression stay as they are, and a focused box with room still gains its pin at the end with the last parameter copied. The menu side probably needs nothing, as the method's signature and its arguments do not change.

Tests should pin down the box, the index and the parameter lists together. I would cover a focused operand in an extensible box at the first, a middle and the last input, checking the names, the types and the flag at the new index. Then an extensible inner box inside a parent without extensible inputs, expecting the parent's parameters to be untouched, and a full inner box inside a parent with room, expecting no change to either and no replacement action. A box with four inputs and three names should accept a pin without throwing. A plain append to an extensible box belongs there too, as the case whose result must not move.

@@ -398,8 +398,10 @@
         }
 
         /// <summary>
-        /// Adds one input pin to a box. Which path runs depends on whether the box itself is
-        /// focused or one of its inputs is. A box already at MaxInputPinCount is left unchanged.
+        /// Adds one input pin to a box: at the end when the box itself is focused, and before the
+        /// focused input when one of its inputs is. A box already at MaxInputPinCount is left
+        /// unchanged, and no other box grows in its place. On a box with extensible inputs the new
+        /// pin gets a copy of that box's last parameter and is flagged extensible.
         /// </summary>
         internal void InsertInput(string[] arguments)
         {
@@ -411,62 +413,83 @@
                 // this picks the append path below.
                 bool isSubElem = cs.TypeOfFocusedElement == 0x600000000000L;
 
-                bool bNetworkModified = false;
                 if (cs.IndexCurrentNetwork == -1 || cs.WorkObject == null)
                     return ;
 
                 IBoxTreeOperand iboInput = APEnvironment.CreateBoxTreeOperand();
                 IBoxTreeBox2 ibBox = cs.WorkObject as IBoxTreeBox2;
-                // Name and type of the box's last parameter, taken before any pin is added. They
-                // are copied onto the new pin, so an extensible input list grows with matching
-                // entries.
-                Tuple<string, string> lastParam = null;
-                // The index is the input count minus one, so with inputs 0 to 2 the copy comes
-                // from parameter 2.
-                if (Adapter.ContainsExtensibleInputs(ibBox))
-                    lastParam = new Tuple<string, string>(ibBox.InputParams.Names[ibBox.InputItemList.Count() - 1], ibBox.InputParams.Types[ibBox.InputItemList.Count() - 1]);
+                // Settle first which box grows: the focused box itself, or else the parent of the
+                // focused input. From here on ibBox always means that box.
+                bool bAppend = (ibBox != null) && isSubElem;
+                if (!bAppend)
+                    ibBox = cs.Parent as IBoxTreeBox2;
+                // A full box stays as it is. In particular, a full box that is focused does not
+                // hand the new pin on to the box it feeds.
+                if ((ibBox == null) || (ibBox.MaxInputPinCount <= ibBox.InputItemList.Length))
+                    return ;
+
+                // Index of the new pin, taken before the input list changes.
+                int nNewInput = bAppend ? ibBox.InputItemList.Length : cs.IndexInParent;
+                // Name and type of the last parameter of the growing box, also taken before any
+                // pin is added. They are copied onto the new pin, so an extensible input list
+                // grows with matching entries.
+                Tuple<string, string> lastParam = GetExtensibleParam(ibBox);
                     
-                // Append path: the work object is the box itself and still has room, so the new
-                // input goes at the end.
-                if ((ibBox != null) && (isSubElem) && (ibBox.MaxInputPinCount > ibBox.InputItemList.Length))
+                // Append path: the box itself is focused, so the new input goes at the end.
+                if (bAppend)
                 {
                     ibBox.AppendInputItem(iboInput);
-                    // Only IBoxTreeBox6 boxes get the copied parameter and the extensible flag on
-                    // the new pin. That flag is read, changed and written back through
-                    // SetInputFlag so it is stored.
-                    if (lastParam != null && ibBox is IBoxTreeBox6)
-                    {
+                    if (lastParam != null)
                         ibBox.InputParams.AppendParam(lastParam.Item1, lastParam.Item2);
-                        int newParamIndex = ibBox.InputItemList.Count() - 1;
-
-                        IFlags2 flags = ((IBoxTreeBox6)ibBox).InputFlags[newParamIndex];
-                        Adapter.SetFlagExtensible(flags, true);
-                        ((IBoxTreeBox6)ibBox).SetInputFlag(newParamIndex, flags);
-                    }
-                    bNetworkModified = true;
                 }
                 else    // follower item
                 {
                     // Insert path: an input is focused, so its parent box receives the new pin at
                     // the focused input's index. This places the new pin before the focused one,
                     // and the copied parameter goes to the same index.
-                    ibBox = cs.Parent as IBoxTreeBox2;
-                    if ((ibBox != null) && (ibBox.MaxInputPinCount > ibBox.InputItemList.Length))
-                    {
-                        ibBox.InsertInputItem(cs.IndexInParent, iboInput);
-                        if (lastParam != null)
-                            ibBox.InputParams.InsertParam(cs.IndexInParent, lastParam.Item1, lastParam.Item2);
-                        bNetworkModified = true;
-                    }
-                }
-                if (bNetworkModified)
-                {
-                    PerformAction(new ReplaceNetworkAction(this, cs.IndexCurrentNetwork, cs.CurrentNetwork));
-                    // Selects the new operand with the caret placed after its expression text,
-                    // using that text's length as the offset.
-                    Select(PositionHelper.CombinePosition(NWLElementPosition.Combine(iboInput.Operand.Id, 0), 0), iboInput.Operand.OperandExpr.Length);
-                }
+                    ibBox.InsertInputItem(nNewInput, iboInput);
+                    if (lastParam != null)
+                        ibBox.InputParams.InsertParam(nNewInput, lastParam.Item1, lastParam.Item2);
+                }
+                // A copied parameter exists only for IBoxTreeBox6 boxes, so the cast is safe.
+                if (lastParam != null)
+                    SetInputExtensible((IBoxTreeBox6)ibBox, nNewInput);
+
+                PerformAction(new ReplaceNetworkAction(this, cs.IndexCurrentNetwork, cs.CurrentNetwork));
+                // Selects the new operand with the caret placed after its expression text, using
+                // that text's length as the offset.
+                Select(PositionHelper.CombinePosition(NWLElementPosition.Combine(iboInput.Operand.Id, 0), 0), iboInput.Operand.OperandExpr.Length);
             }
+        }
+
+        /// <summary>
+        /// Returns name and type of the parameter that belongs to the last input of the box, to be
+        /// copied onto a new pin. The result is null when a new pin gets no parameter: the box is
+        /// no IBoxTreeBox6, its inputs are not extensible, or its last input has no parameter.
+        /// </summary>
+        private Tuple<string, string> GetExtensibleParam(IBoxTreeBox2 ibBox)
+        {
+            if (!(ibBox is IBoxTreeBox6) || !Adapter.ContainsExtensibleInputs(ibBox))
+                return null;
+
+            // With inputs 0 to 2 the copy comes from parameter 2. The parameter list can be shorter
+            // than the input list, so the index is checked before it is used.
+            int nLastInput = ibBox.InputItemList.Length - 1;
+            if ((nLastInput < 0) || (nLastInput >= ibBox.InputParams.Names.Length))
+                return null;
+
+            return new Tuple<string, string>(ibBox.InputParams.Names[nLastInput], ibBox.InputParams.Types[nLastInput]);
+        }
+
+        /// <summary>
+        /// Flags input nInput of the box as extensible. The flags are read, changed and written
+        /// back through SetInputFlag so that the change is stored on the box.
+        /// </summary>
+        private void SetInputExtensible(IBoxTreeBox6 ibBox, int nInput)
+        {
+            IFlags2 flags = ibBox.InputFlags[nInput];
+            Adapter.SetFlagExtensible(flags, true);
+            ibBox.SetInputFlag(nInput, flags);
         }
 
         /// <summary>
